ClassOfDevice only exposes the whole device class and the major class as DeviceClass values. When a device reports a minor class that the enum does not name, callers get an unnamed number and have to pick the minor bits out of the raw value themselves. That happens with reserved audio/video codes or a peripheral that is both keyboard and gamepad. Building a class of device from a major class and a minor number is equally awkward. Both directions should be supported directly.

Today `Device` masks the raw value with 0x1FFC and casts it to `DeviceClass`, and `MajorDevice` narrows that further with 0x1F00. The minor class, bits 2-7, is only reachable as part of the combined `Device` value. That works while the combination is a named enum member. A peripheral that sets both the keyboard bit and the gamepad type, 0x548, is not one. Neither is a reserved audio/video code such as 0x40C. For those, `Device` yields a bare number, and a caller who wants the minor class has to repeat the bit arithmetic on `Value`. The existing constructors have the same gap in the other direction. One takes a raw `UInt32`, and another takes a `DeviceClass` that must already contain the minor bits. Nothing builds a value from a major class plus a minor number.

I want a `MinorDevice` property that returns the minor field as a plain number, `(cod & 0xFC) >> 2`, in the range 0 to 63. It is an `int`, not a `DeviceClass`, because the minor number means nothing on its own as a device class. Casting 3 to `DeviceClass` would produce a value that collides with no sensible member. I also want a constructor taking a major class, a minor number and a service class. It is the inverse of `MajorDevice` plus `MinorDevice`, in the same way the existing two-argument constructor is the inverse of `Device` and `Service`. I considered adding enum members for the peripheral combinations instead. The keyboard/pointing bits combine with every peripheral type, so listing all pairs would bloat `DeviceClass` and still leave the reserved codes of other majors uncovered.

For the new constructor, the major argument is masked with 0x1F00, the same mask `MajorDevice` uses. Passing `SmartPhone` as the major with minor 3 then gives the same result as passing `Phone`, and stray minor bits in the enum value cannot corrupt the minor field. A minor number outside 0 to 63 would spill into the major bits or above. That throws `ArgumentOutOfRangeException` rather than being masked silently, because a wrong number there is a caller mistake. The service part is shifted by 13 exactly as in the existing constructor. The new constructor differs in arity from the existing ones, so `new ClassOfDevice(0x5A020C)` and the two-argument form resolve as before.

Some examples. For 0x5A020C, `Device` is still SmartPhone and `MajorDevice` still Phone. The new `MinorDevice` is 0x0C >> 2 = 3. For 0x000548, `Device` today is the unnamed value 0x548, and `MinorDevice` gives 0x48 >> 2 = 0x12. The keyboard bit and the gamepad type are both recoverable from that number. In reverse, `new ClassOfDevice(DeviceClass.Peripheral, 0x12, (ServiceClass)0)` gives `Value` 0x548. `new ClassOfDevice(DeviceClass.Phone, 3, (ServiceClass)0x2D0)` gives 0x5A020C, the same as the existing SmartPhone construction.

Tests should check `MinorDevice` on 0x5A020C (3) and on 0x000914 (5, pulse oximeter). They should check the round trip through the new constructor for both examples above. They should check that minor values -1 and 64 throw. A major argument that carries minor bits should be ignored in favour of the explicit minor number.

@@ -126,6 +126,20 @@
         }
 
         /// <summary>
+        /// Gets the minor device class number.
+        /// </summary>
+        /// <value>The minor class field (bits 2-7) shifted down, in the range 0 to 63.</value>
+        public int MinorDevice
+        {
+            get
+            {
+                // 0x020C gives 0x0C >> 2 = 3. Also works for values DeviceClass does not name,
+                // such as a peripheral that is both keyboard and gamepad: 0x548 gives 0x12.
+                return (int)((this.cod & 0xFC) >> 2);
+            }
+        }
+
+        /// <summary>
         /// Gets the service class.
         /// </summary>
         /// <value>Provides a <see cref="ServiceClass"/> enumeration value that shows available service classes.</value>
@@ -168,5 +182,23 @@
             UInt32 serv = ((UInt32)service) << 13;
             this.cod = (UInt32)device | serv;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClassOfDevice"/> class from a major class and a minor class number.
+        /// </summary>
+        /// <param name="majorDevice">The major device class; any minor bits in it are ignored.</param>
+        /// <param name="minorDevice">The minor device class number, 0 to 63.</param>
+        /// <param name="service">The service class.</param>
+        public ClassOfDevice(DeviceClass majorDevice, int minorDevice, ServiceClass service)
+        {
+            if (minorDevice < 0 || minorDevice > 0x3F)
+            {
+                throw new ArgumentOutOfRangeException("minorDevice");
+            }
+
+            // Inverse of MajorDevice and MinorDevice: Peripheral with minor 0x12 yields 0x548.
+            UInt32 serv = ((UInt32)service) << 13;
+            this.cod = ((UInt32)majorDevice & 0x1F00) | ((UInt32)minorDevice << 2) | serv;
+        }
     }
 }
